If the prey disappears while the tongue is out, the catch breaks. This happens when the prey is destroyed by another system, despawned, or was already gone when the ability fired. The coroutine throws on the missing object and stops partway. The tongue stays frozen wherever it was last placed, and the ability button stays hidden. If the prey vanishes while it is being pulled in, an error is raised every frame afterwards.

Losing the prey should cancel the catch cleanly instead. The tongue should go back to its rest position, and the button should return if other prey is still in range.

ActCoroutine runs the whole catch as one sequence. It takes the first activator as `target` and removes it. It then interpolates `tongueTargetPos` towards the target's position until `animatorDelay` runs out. After that it kills the target, sets `targetCatched`, and pulls the body to the mouth over a second `animatorDelay`. Every step reads `target.transform.position` or another member of `target`, and nothing checks whether the target still exists. Each loop yields once per frame, so another script has many frames in which to destroy the prey. If it does, the next access after a yield throws and Unity drops the coroutine.

Dropping the coroutine is harmful because the state it set is never cleared. `tongueTargetPos` keeps its last value, so LateUpdate keeps pinning the tongue bone to that point indefinitely. The button was turned off at the start of the catch and is only turned back on at the very end, so it never comes back. `actCoroutine` is never set back to null either. In the second phase it is worse: `targetCatched` is still true, so LateUpdate reads `target.animalTransform` on a destroyed object every frame and throws each time.

Here is an example with `animatorDelay` at 0.2. If the prey is destroyed about 0.1 seconds into the reach, the last value written is the lerp at progress 0.5, roughly halfway between the tongue bone's parent and the prey. From then on the tongue hangs at that halfway point and the ability cannot be used again. With the change, the frame after the destruction notices that `target` compares equal to null. The tongue is released and its bone is put back at `tongueStartPos`. If another animal is still among the activators, the button reappears.

A second case is an activator that was destroyed without `UncheckItem` ever running. Then `activators[0] as Animal` is already a dead object when the catch starts. The existing `RemoveActivator(target)` should still remove that entry, but the first lerp fails at once. I check `target` right after that removal, so the stale entry is cleaned out and the catch is cancelled before anything is animated.

Where to put the checks follows from when a destroyed object becomes null in Unity. Destruction takes effect at the end of a frame, so the target can only go missing across a `yield`. Within one resumption, the code between two yields is safe. So I check once before the first loop and once right after each `yield` in both loops. When a loop ends, its condition has just been evaluated in the same frame as the last check, so the kill step and the eat step still see a live target. I use Unity's overloaded null comparison, because the reference itself never becomes a C# null.

Cancelling is the same at every point, so it goes in one private helper. The helper clears `tongueTargetPos`, `targetCatched`, `target` and `actCoroutine`. It restores the tongue bone's local position to `tongueStartPos`, which the successful path also ends near, since its final lerp targets that point. It shows the button again under the same condition the successful path uses: more activators remain and a button exists. Each call site calls the helper and then does `yield break`. I considered wrapping the coroutine body in try/finally, but a `yield return` cannot sit inside a try block that has a catch. A finally block would also run on the successful path, where the cleanup is already ordered around grabbing and eating. Explicit checks keep the success path exactly as it is.

LateUpdate gets a small guard as well: it moves the caught body only when `target != null`. Ordinarily the coroutine resumes after Update and before LateUpdate, so the abort would already have cleared `targetCatched`. The guard covers a target removed in between, for example by an immediate destroy from another script. Without it, that case would throw once more. The tongue bone itself is still driven by `tongueTargetPos`, which the abort clears on the coroutine's next step.

If the prey disappears after the kill, the `Kill` event has already fired. That is right, because the kill did happen; the prey is simply not eaten. Callers that count kills through `Kill`, such as the kill-by-name mission task, see no change in behaviour. Nothing public changes: `Kill`, `Act`, `CheckItem` and `UncheckItem` keep their signatures and results.

The successful path gives the same results as before. For a target that survives both phases, every new check passes, the same positions are written each frame, and the grab, eat and button logic at the end runs unchanged. The only new behaviour is on the abort path, which previously ended in an exception.

A test should start a catch, destroy the prey partway through each phase, and then confirm four things. `tongueTargetPos` no longer drives the bone. The bone's local position equals the stored start. The button is active exactly when other activators remain. No exception is logged over the following frames. A separate case should put a destroyed animal at the front of the activators and confirm that the catch cancels without touching the tongue.

@@ -71,7 +71,8 @@
 		{
 			tongueBone.position = tongueTargetPos.Value + tongueOffset;
 
-			if (targetCatched)
+			// The prey may already be gone; the coroutine releases the tongue on its next step.
+			if (targetCatched && target != null)
 			{
 				target.animalTransform.position = tongueTargetPos.Value;
 			}
@@ -95,6 +96,13 @@
 		}
 	
 		RemoveActivator(target);
+
+		// A destroyed activator compares equal to null; cancel before the tongue moves.
+		if (target == null)
+		{
+			AbortCatch();
+			yield break;
+		}
 
 		float endTime = Time.time + animatorDelay;
 		Transform endTransform = GetAbility<GrabAbility>().mouth;
@@ -105,6 +113,13 @@
 			float progress = (animatorDelay - (endTime - Time.time)) / animatorDelay;
 			tongueTargetPos = Vector3.Lerp(tongueBone.parent.position, target.transform.position, progress);
 			yield return 0;
+
+			// The prey can only be destroyed between frames, so it is checked after each yield.
+			if (target == null)
+			{
+				AbortCatch();
+				yield break;
+			}
 		}
 
 		var targetAbilities = target.GetAbilities<Ability>();
@@ -140,6 +155,12 @@
 			target.transform.position = Vector3.Lerp(startPos, endTransform.position, progress);
 			tongueTargetPos = Vector3.Lerp(startPos, tongueBone.parent.TransformPoint(tongueStartPos), progress);
 			yield return null;
+
+			if (target == null)
+			{
+				AbortCatch();
+				yield break;
+			}
 		}
 
 		tongueTargetPos = null;
@@ -163,6 +184,26 @@
 		}
 	}
 
+	// Called when the prey disappears mid-catch: releases the tongue back to its rest position
+	// and clears the catch state so the ability can be used again.
+	void AbortCatch()
+	{
+		tongueTargetPos = null;
+		targetCatched = false;
+		target = null;
+		actCoroutine = null;
+
+		if (tongueBone != null)
+		{
+			tongueBone.localPosition = tongueStartPos;
+		}
+
+		if (activators.Count > 0 && button != null)
+		{
+			button.gameObject.SetActive(true);
+		}
+	}
+
 	public void CheckItem(GameObject item)
 	{
 		var animal = item.GetComponent<Animal>();
